The number-lock popup's dials only turn one way. Each numpad touch moves a dial forward by one, so overshooting a digit means going all the way round: a dial that went from 5 to 6 needs nine more touches to get back to 5. That is tedious and feels broken for a lock. Each dial should also be able to turn backward by one, wrapping from 0 to 9, with the same sound, sprite update, solution check and input blocking as the forward touch. Existing forward touches and the success flow must behave exactly as they do now.

Today the four public touch handlers, Touch_NumPad_1 to Touch_NumPad_4, all call Set_Num with the dial index 0 to 3. Set_Num returns early if the puzzle is solved or m_isPopupAni is set. Otherwise it plays the dial sound, increments m_NumCountList at that index, resets it to 0 once it goes past 9, swaps the sprite from m_NumImageList and calls SolutionCheck. There is no other way to change a dial. The only direction is up, and the only correction for an overshoot is a full lap.

The cost is easy to show. Starting from 0, dial four needs five touches to reach 5. One extra touch puts it on 6, and getting back to 5 takes nine more: 7, 8, 9, then the reset to 0, then 1 through 5. A lock with a second button per dial that turns it back one step is what players expect. It also makes the puzzle no harder to solve, only less tedious.

The logic belongs in one place. I plan to turn the body of Set_Num into a general Turn_Dial that takes the index and a signed step. Set_Num stays as a thin wrapper that passes +1, and a new Set_Num_Down passes -1. The early-return guard, the sound, the sprite swap and the SolutionCheck call all move into Turn_Dial unchanged. Both directions then share one path, and the up path cannot drift from the down path later.

The one real subtlety is the wrap. The current code checks whether the value is above 9 and resets it to 0. That only works for +1. For -1 I need 0 to become 9, and the C# % operator keeps the sign of the dividend, so (0 - 1) % 10 is -1, not 9. I compute (value + step) % m_DialFaceCount and add m_DialFaceCount when the result is negative. That handles both directions and any step size without a pair of special-case branches. The new constant m_DialFaceCount is 10. It names the number that was only implied by the old "> 9" check and by the doc comment saying m_NumImageList needs ten sprites.

I considered taking the face count from m_NumImageList.Count instead of a constant. I rejected it. The digits 0 to 9 are the lock's real domain: the solution string is built from those digits, and m_Solution is "1035". If the sprite list were ever misconfigured, a count taken from it would silently change what the lock accepts. With a constant, a short sprite list fails loudly at the index instead.

Another option was a boolean parameter on Set_Num for the direction. A signed step reads more directly in the wrap arithmetic, though, and it avoids a flag whose meaning you have to look up. A third option was a "reset all dials to zero" button. That helps after a big mess, but it does not fix the basic overshoot by one, which is the common case.

Worked examples under the new lines: a dial at 9 turned up gives (9 + 1) % 10 = 0, the same result the old reset gave, so forward behaviour does not change. A dial at 0 turned down gives (0 - 1) % 10 = -1, which becomes 9 after adding 10. A dial at 6 turned down gives 5 in one touch, where the old code needed nine touches. With the dials at 1, 0, 3 and 6, one down touch on dial four gives 1, 0, 3, 5. SolutionCheck then builds "1035", matches m_Solution, sets m_IsSuccess, activates m_Open, sets m_isPopupAni and schedules SuccessEnd, just as a forward match does.

The public surface grows by four handlers, Touch_NumPad_1_Down to Touch_NumPad_4_Down. They mirror the existing four and use the same indices. They have to be public and parameterless so they can be wired to the popup's down buttons in the same way the forward handlers are probably wired now. That wiring is prefab work and still has to be done alongside this. The existing handler names and their behaviour stay exactly as they are, so current button bindings keep working.

SolutionCheck itself does not change logically. Its comment claims dial digits are never negative. That stays true only because of the new wrap, so I am rewording it to say the digits stay in 0 to 9 whichever way the dial turns. The comment after the success branch names Set_Num as the input that gets ignored while m_isPopupAni is set. With the guard now living in Turn_Dial and covering both directions, I am updating it to say that turns in either direction are ignored. The file header and the doc on m_NumCountList also describe only forward movement and a bare 0-to-9 range, so they get matching updates.

Edge cases: a down touch after success, or during the one-second window before SuccessEnd, hits the same guard and returns without sound or state change. A down touch before Start has populated m_NumCountList would index an empty list. The forward path already has exactly the same exposure, and I am not changing when the list is filled. The existing test that only calls SolutionCheck on a fresh popup is unaffected. It never touches a dial, and SolutionCheck's behaviour is unchanged.

Tests should pin down four things. A down touch from 0 shows digit 9 and selects the sprite at index 9. An up touch from 9 still returns to 0. Reaching "1035" through a down touch triggers success the same way a forward match does. Down touches are ignored while m_isPopupAni is true and after m_IsSuccess is set. A test for a run of mixed up and down touches ending on the solution would also guard against the wrap being applied to the wrong index.

The changes are limited to the header, the new constant, the list's doc comment, the split of Set_Num into wrappers around Turn_Dial, the four new down handlers placed after the forward ones, and the two comments in SolutionCheck. All of them serve the one purpose of letting the dials turn both ways.

@@ -1,6 +1,7 @@
 /*
- * A four-dial number lock. Each numpad touch advances one dial by one, wrapping from 9 to 0,
- * updates its sprite and rechecks against "1035". On a match it sets m_IsSuccess, shows m_Open and
+ * A four-dial number lock. Each dial has an up and a down numpad touch: an up touch advances it by
+ * one, wrapping from 9 to 0, and a down touch turns it back by one, wrapping from 0 to 9. Either way
+ * the dial updates its sprite and rechecks against "1035". On a match it sets m_IsSuccess, shows m_Open and
  * blocks input through the shared m_isPopupAni flag. One second later SuccessEnd clears the flag,
  * pops the button state and raises success 0.
  */
@@ -17,6 +18,11 @@
 {
     private const string m_Solution = "1035";
 
+    /// <summary>
+    /// Number of faces on each dial (digits 0 to 9).
+    /// </summary>
+    private const int m_DialFaceCount = 10;
+
     [SerializeField]
     private GameObject m_Open;
 
@@ -27,8 +33,8 @@
     private List<Sprite> m_NumImageList = new List<Sprite>();
 
     /// <summary>
-    /// Current digit of each dial, starting at 0 from Start and kept in 0 to 9. It indexes
-    /// m_NumImageList, which therefore needs ten sprites.
+    /// Current digit of each dial, starting at 0 from Start and kept in 0 to 9 whichever way the
+    /// dial is turned. It indexes m_NumImageList, which therefore needs m_DialFaceCount sprites.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
 
@@ -42,19 +48,40 @@
         m_NumCountList.Add(0);
     }
 
+    /// <summary>
+    /// Desc : 다이얼을 한 칸 앞으로 돌림 (9 다음은 0)
+    /// </summary>
     private void Set_Num(int _index)
+    {
+        Turn_Dial(_index, 1);
+    }
+
+    /// <summary>
+    /// Desc : 다이얼을 한 칸 뒤로 돌림 (0 다음은 9)
+    /// </summary>
+    private void Set_Num_Down(int _index)
+    {
+        Turn_Dial(_index, -1);
+    }
+
+    /// <summary>
+    /// Desc : 다이얼을 _step 만큼 돌리고 숫자 이미지를 갱신한 뒤 정답 체크
+    /// </summary>
+    private void Turn_Dial(int _index, int _step)
     {
         if(m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
         {
             return;
         }
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S12_snd_e43_02);
-        m_NumCountList[_index]++;
-        // Wrap-around: a dial at 9 increments to 10 and is reset to 0.
-        if (m_NumCountList[_index] > 9)
+        // Wrap-around in both directions: 9 + 1 becomes 0 and 0 - 1 becomes 9. The C# remainder
+        // keeps the sign of the dividend, so a negative result is moved back into range.
+        int t_Next = (m_NumCountList[_index] + _step) % m_DialFaceCount;
+        if (t_Next < 0)
         {
-            m_NumCountList[_index] = 0;
+            t_Next += m_DialFaceCount;
         }
+        m_NumCountList[_index] = t_Next;
         m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
         SolutionCheck();
     }
@@ -79,6 +106,26 @@
         Set_Num(3);
     }
 
+    public void Touch_NumPad_1_Down()
+    {
+        Set_Num_Down(0);
+    }
+
+    public void Touch_NumPad_2_Down()
+    {
+        Set_Num_Down(1);
+    }
+
+    public void Touch_NumPad_3_Down()
+    {
+        Set_Num_Down(2);
+    }
+
+    public void Touch_NumPad_4_Down()
+    {
+        Set_Num_Down(3);
+    }
+
     /// <summary>
     /// Desc : 숫자가 모두 답과 일치하는지 체크
     /// </summary>
@@ -91,8 +138,8 @@
         m_SolutionString.Remove(0, m_SolutionString.Length);
         for (int i = 0; i < m_NumCountList.Count; i++)
         {
-            // Dial digits are never negative here, so all four are appended; e.g. dials 1, 0, 3, 5
-            // build "1035".
+            // Dial digits stay in 0 to 9 whichever way a dial is turned, so they are never negative
+            // here and all four are appended; e.g. dials 1, 0, 3, 5 build "1035".
             if (m_NumCountList[i] >= 0)
             {
                 m_SolutionString.Append(m_NumCountList[i]);
@@ -104,8 +151,8 @@
             m_IsSuccess = true;
             m_Open.SetActive(true);
             COMMON.Common.Shared.m_isPopupAni = true;
-            // m_isPopupAni stays true until SuccessEnd runs one second later, so Set_Num and
-            // SolutionCheck ignore touches in between.
+            // m_isPopupAni stays true until SuccessEnd runs one second later, so Turn_Dial (up or
+            // down) and SolutionCheck ignore touches in between.
             Invoke("SuccessEnd", 1f);
         }
     }
